The hand-washing etiquette quiz at the water basin only works while the talk data keeps every prompt line word for word. The answer handler works out which question is being answered by comparing the on-screen prompt with five hard-coded strings. If a prompt line is reworded, no branch matches. The choice menu then closes, the talk window hides, and no follow-up talk starts, so the player is stuck. The quiz should keep track of how far the player has got. A reworded prompt should still lead to the right follow-up talk. Behaviour for the current prompts and outside the quiz must stay exactly the same.

Today `setQuestionAns` plays the button sound and starts the colour tween on the chosen answer. It blocks input for a second, destroys the question menu and hides the normal talk window. Only then does it switch on `GC_GameManager.uilFullLabel.text`. Each of its five cases names one prompt line, the correct choice number and the follow-up talk. The pairs are 4 → 303, 3 → 314, 4 → 324, 2 → 335 and 1 → 360. Any wrong pick goes to 347. There is no default case.

That missing default is the weakness. By the time the switch runs, the menu is already gone and the talk window is hidden. A prompt that matches no case therefore leaves the player with no menu, no talk and nothing to tap. The comment above the switch admits that changing these lines in the talk data silently breaks the quiz. The question being answered is known only through display text that lives in a different data source.

The quiz has a clear start. The `TyouzubatiZm` branch plays talk 292 when item3 is used on the basin after the statue puzzle is solved. It also has a clear order of steps. The fix is for the stage itself to know which step is next and to use that whenever the prompt text does not identify one.

I also want the five rows to stop being hand-copied blocks of if/else. I'll lift the prompt text, the correct choice and the follow-up talk into three parallel readonly arrays, plus a constant for the wrong-answer talk. The answer handler then becomes one lookup and one comparison. Adding or reordering a step means changing one row, not duplicating a case.

Next is how to pick the step. One option is to drop the text match entirely and trust only the tracked step. That carries risk I cannot rule out from this class alone. I don't know for certain that talk 347 always sends the player back through 292. It might flow straight back into a later prompt in some path of the talk data. The text match handles that correctly today, and I don't want to lose it. So the prompt text still wins when it matches a known line. The tracked step is only the fallback for an unknown prompt. For the current data, every answer therefore resolves exactly as it does now.

The fallback must not leak outside the quiz. `setQuestionAns` is a private handler on the stage, and it is probably reached only from the etiquette question menu. Still, if any other question menu in this stage ever routes here with its own prompt, old behaviour was to do nothing. I'll keep it that way. The tracked step is -1 whenever the quiz isn't running: at stage start and after the final correct answer. An unmatched prompt with step -1 makes the coroutine `yield break` after the existing menu teardown. That is exactly what the old switch did for an unmatched label.

Starting the quiz means setting the step to 0 just before `ctrlTalk(292, true, true)` in the `TyouzubatiZm` branch. Every run then begins at the first question, even if an earlier attempt was abandoned midway. A wrong answer also resets the step to 0 before talk 347. A correct answer moves to the next step, or back to -1 after the last one.

The step never leaves the range -1 to 4. A correct answer on step i sets i + 1 only while that is below the prompt count, and -1 otherwise. A reset sets 0. A text match returns an index from `System.Array.IndexOf`, which is within the array or -1, and -1 from the text lookup falls through to the tracked value. Indexing into the answer and next-talk arrays is therefore safe whenever the resolved step is not negative. `System.Array.IndexOf` comes from the standard library. The file already qualifies `System.Collections` inline, so no using directive is needed.

Example one, with the current data: the label reads 「左手を洗った後は……」 and the player picks 3. The old code matches the second case and starts talk 314. The new code finds the prompt at index 1. The answer "3" equals the table entry, so talk 314 starts and the tracked step becomes 2. If the player picks 1 instead, both versions start talk 347. The new code also returns the tracked step to 0.

Example two, with a reworded prompt. Suppose the second prompt line is edited in the talk data. The player has answered the first question correctly, so the tracked step is 1, and now picks 3. The old code matches nothing, so the menu vanishes with no talk and the player is stranded. The new code finds no matching prompt and falls back to step 1. It compares "3" with the second table entry and starts talk 314.

Other paths keep their behaviour. The wrong-answer flow is 347, then tapping the basin again with item3 gives 292. That still produces those two talks in that order, because the only new work in that branch is resetting an internal counter before the same call. The card path, the statue puzzle and talk 398 are untouched.

Several lines stay as they are. The tween on `"Ans" + strArrArgs[0]` is unchanged. So are the one-second input block, the menu destroy and the hiding of the talk window, which still all happen before the answer is judged. The comment above the old switch describes text-only matching, so I'll rewrite it to explain the text-first, tracked-step fallback. The field comment will state what -1 means.

A test should pin down three things. First, each of the five current prompts with its correct answer still yields 303, 314, 324, 335 and 360, and any wrong pick yields 347. Second, a prompt label changed to an unknown string mid-quiz still produces the follow-up talk for the tracked step. Third, an unknown prompt before talk 292 has ever played still produces no talk. A further case should check that after 360 the step is back to -1, so an unknown prompt then does nothing. Another should check that a wrong answer followed by a correct first answer after 292 gives 303 again.

@@ -9,6 +9,25 @@
     private int iForCard2GetCouter;
     private int iZmKomainuMoveCounterMigi = 1;
     private int iZmKomainuMoveCounterHidari = 1;
+
+    // 手水の作法クイズ
+    // Each position is one step of the hand-washing quiz: the prompt line shown before the
+    // choices, the number of the correct choice and the talk that follows a correct pick.
+    private static readonly string[] arrSahouPrompt = new string[]
+    {
+        "「えーと……まずどうするんだっけ」",
+        "「左手を洗った後は……」",
+        "「えーと次に……」",
+        "「口をすすいだ後は……」",
+        "「最後に……」"
+    };
+    private static readonly string[] arrSahouAnswer = new string[] { "4", "3", "4", "2", "1" };
+    private static readonly int[] arrSahouNextTalk = new int[] { 303, 314, 324, 335, 360 };
+    // Any wrong pick leads to this talk and sends the quiz back to its first step.
+    private const int iSahouWrongTalk = 347;
+    // The quiz step the player is expected to answer next. It is -1 while the quiz is not
+    // running: before talk 292 has started it and after the final answer has been given.
+    private int iSahouStep = -1;
 
     protected override void AwakeStg()
     {
@@ -322,6 +341,8 @@
                     && bKomainuGimikKiajyo)
                 {
                     AudioManager.instance._Play("get");
+                    // Talk 292 opens the etiquette quiz, so every run starts from its first step.
+                    resetSahouQuiz();
                     ctrlTalk(292, true, true);
                 }
                 else if (!bKomainuGimikKiajyo)
@@ -541,62 +562,68 @@
         //通常の会話ウインドウを非表示
         GC_GameManager.C_TalkObj.goParrent.SetActive(false);
 
-        // The correct answer is chosen by matching the exact text of the current prompt line. If
-        // these lines change in the talk data, no branch matches and no follow-up talk starts. In
-        // prompt order the expected answers are 4, 3, 4, 2 and 1, and any wrong pick leads to talk
-        // 347.
-        switch (GC_GameManager.uilFullLabel.text)
-        {
-            case "「えーと……まずどうするんだっけ」":
-                if (strArrArgs[0].ToString() == "4")
-                {
-                    ctrlTalk(303, true, true);
-                }
-                else
-                {
-                    ctrlTalk(347, true, true);
-                }
-                break;
-            case "「左手を洗った後は……」":
-                if (strArrArgs[0].ToString() == "3")
-                {
-                    ctrlTalk(314, true, true);
-                }
-                else
-                {
-                    ctrlTalk(347, true, true);
-                }
-                break;
-            case "「えーと次に……」":
-                if (strArrArgs[0].ToString() == "4")
-                {
-                    ctrlTalk(324, true, true);
-                }
-                else
-                {
-                    ctrlTalk(347, true, true);
-                }
-                break;
-            case "「口をすすいだ後は……」":
-                if (strArrArgs[0].ToString() == "2")
-                {
-                    ctrlTalk(335, true, true);
-                }
-                else
-                {
-                    ctrlTalk(347, true, true);
-                }
-                break;
-            case "「最後に……」":
-                if (strArrArgs[0].ToString() == "1")
-                {
-                    ctrlTalk(360, true, true);
-                }
-                else
-                {
-                    ctrlTalk(347, true, true);
-                }
-                break;
+        // The step being answered is taken from the current prompt line when it matches a known
+        // prompt. Otherwise the step tracked since talk 292 is used, so a reworded prompt in the
+        // talk data still leads to the right follow-up talk. In prompt order the expected answers
+        // are 4, 3, 4, 2 and 1, and any wrong pick leads to talk 347.
+        int iStep = resolveSahouStep(GC_GameManager.uilFullLabel.text);
+        if (iStep < 0)
+        {
+            // The quiz is not running and the prompt is unknown, so no follow-up talk starts.
+            yield break;
+        }
+
+        if (strArrArgs[0].ToString() == arrSahouAnswer[iStep])
+        {
+            advanceSahouQuiz(iStep);
+            ctrlTalk(arrSahouNextTalk[iStep], true, true);
+        }
+        else
+        {
+            //間違えたら最初からやり直し
+            resetSahouQuiz();
+            ctrlTalk(iSahouWrongTalk, true, true);
+        }
+    }
+
+    /// <summary>
+    /// 作法クイズの今答えている段階を求めます。
+    /// </summary>
+    private int resolveSahouStep(string strPrompt)
+    {
+        // A known prompt line identifies its own step, which keeps any path of the talk data
+        // that jumps straight to a later prompt working as before.
+        int iPromptStep = System.Array.IndexOf(arrSahouPrompt, strPrompt);
+        if (iPromptStep >= 0)
+        {
+            return iPromptStep;
+        }
+
+        // Unknown prompt: fall back to the tracked step, which is -1 outside the quiz.
+        return iSahouStep;
+    }
+
+    /// <summary>
+    /// 作法クイズを最初の段階に戻します。
+    /// </summary>
+    private void resetSahouQuiz()
+    {
+        iSahouStep = 0;
+    }
+
+    /// <summary>
+    /// 正解した段階の次へ作法クイズを進めます。
+    /// </summary>
+    private void advanceSahouQuiz(int iAnsweredStep)
+    {
+        if (iAnsweredStep + 1 < arrSahouPrompt.Length)
+        {
+            iSahouStep = iAnsweredStep + 1;
+        }
+        else
+        {
+            //最後まで答えたのでクイズ終了
+            iSahouStep = -1;
         }
     }
 
